A new nameplate can only start from a preset today. Someone making several plates in one look has to set border, pattern and font again each time, although a finished plate in the project already holds all of them. Opening the editor for a new nameplate should optionally accept another nameplate instance as a model. The new plate then takes over its settings, pattern sources and font, but keeps its own starting text and identity. If the model's font cannot be found, a font is picked as usual. The model itself stays untouched, and existing calls behave as before.

StartNameplateAsync knows two starting points. With an existing instance it takes that instance's parameters through WithLaterDefaults. Without one it builds a localized preset, "F01-A" when no preset is named. Nothing lies between the two: the pattern sources come from the existing instance or start empty, and the font is either looked up from the existing outline or chosen for the text. A finished plate therefore cannot serve as a model for a new one, even though its Parameters, PatternSources and TextOutline carry everything that is needed.

I add an optional last parameter, styleSource, rather than passing the model as existing. Being existing means more than lending values: the method refuses the call when that instance cannot be edited, and it takes over the stored outline and pattern. A model is only read, so a locked plate is a perfectly good one and should not be refused. With the parameter last and null by default, calls that pass an instance, a token or a preset keep their meaning.

The preset is still built first, because its text is what the new plate should open with. I then copy the model's parameters into a fresh dictionary and write the preset's text values over them. Picking them by TemplateTextValue rather than by the key "text" alone matters, since the localization call works from a set of text ids, so there is probably more than one caption. The price is that any setting which happens to be stored as text also comes from the preset. I accept that, because leaking one plate's wording into another is the worse mistake. The copy is deliberate too: I do not want to rely on WithLaterDefaults returning a separate object before I write into it.

Take a model whose text is "Workshop" and whose border is not "none", opened with no existing instance and no preset. Under the present lines there is no way to hand it over, so the editor opens with the border and text of "F01-A". Under the new lines the border comes from the model and the text is still the localized one from "F01-A". If the model has raise switched off together with a border, the check that follows still sees the merged values, so the combination is normalized there as for any other plate.

Pattern sources have to travel with the parameters, otherwise a pattern setting could refer to artwork the new edit does not hold. They go through the same ToDictionary copy as before, so later changes do not reach the model's map. I leave _nameplateOutline and _nameplatePattern tied to existing only: they are built results, and a new plate should produce its own. Whether a model's imported pattern survives the normalization that new plates go through still has to be checked.

For the font I look up the model's outline font first and fall back to ChooseTemplateFontAsync when the lookup gives null. So a model whose font is found opens with that font, and one whose font has gone missing opens with the font that a plain new plate would get for the same text. The extra lookup is another await, so I repeat the check that the panel is still the active one before going on. _nameplateResolvedFace stays null for a new plate, with or without a model.

If a caller passes both an existing instance and a model, the existing instance wins and the model is dropped at the start. Reopening a saved plate must never restyle it, and clearing the variable once means the later places need no second condition.

Tests should pin down that a new plate with a model gets its non-text settings, its sources and its font, keeps the preset's text, and leaves the model's parameters and source map unchanged. A model without an outline or with an unknown font should end in the ordinary font choice. One more case should pass both instances and expect the same result as passing the existing one alone.

@@ -1,6 +1,7 @@
 /*
  * Opens the nameplate template editor, either for a new nameplate built from a preset or for an
- * existing instance. It first normalizes the parameters, then creates a new edit tracker with a
+ * existing instance. A new nameplate can also borrow the look of another instance while keeping
+ * the preset's text. The editor first normalizes the parameters, then creates a new edit tracker with a
  * higher generation number and resets the per-edit state. Next it builds the settings panel, wires
  * its commands and subscribes to its events. Finally it loads the font catalog and the font face
  * asynchronously, and after each await it checks that the panel is still the active one. An
@@ -22,7 +23,16 @@
     /// A locked existing instance is refused with a status message before any state changes. A null
     /// existing means a new nameplate made from preset, which defaults to "F01-A".
     /// </summary>
-    public async Task StartNameplateAsync(CadTemplateInstance? existing, CancellationToken token = default, string? preset = null)
+    /// <remarks>
+    /// A new nameplate can take its look from styleSource: settings, pattern sources and font come
+    /// from that instance, and preset then only supplies the text. The source is read, never
+    /// changed, so it may be locked. It is ignored when existing is given.
+    /// </remarks>
+    public async Task StartNameplateAsync(
+        CadTemplateInstance? existing,
+        CancellationToken token = default,
+        string? preset = null,
+        CadTemplateInstance? styleSource = null)
     {
         if (existing is not null && !_session.CanEditTemplateInstance(existing.InstanceId))
         { SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.SelectUnlocked"), false); return; }
@@ -31,6 +41,18 @@
         var parameters = existing is null
             ? TemplateExampleText.Localize(NameplateTemplateDefinition.CreatePreset(preset ?? "F01-A"), TemplateExampleText.NameplateTextIds)
             : NameplateTemplateDefinition.WithLaterDefaults(existing.Parameters);
+        // An existing instance already has its own look, so a style source only counts for a new one.
+        if (existing is not null) styleSource = null;
+        if (styleSource is not null)
+        {
+            // The copy leaves the source's own parameters untouched. Text values stay those of the
+            // new nameplate, so the wording of the source is not carried over.
+            var styled = NameplateTemplateDefinition.WithLaterDefaults(styleSource.Parameters)
+                .ToDictionary(p => p.Key, p => p.Value);
+            foreach (var (id, value) in parameters)
+                if (value is TemplateTextValue) styled[id] = value;
+            parameters = styled;
+        }
         // When raise is false and the border is not "none", the border is forced to "none" through
         // the resolver, and its result is copied back into a plain dictionary.
         if (parameters.TryGetValue("raise", out var raise) && raise is TemplateBooleanValue ra && !ra.Value
@@ -63,8 +85,9 @@
         _nameplateOutline = existing?.TextOutline;
         _nameplatePattern = existing?.Pattern;
         // Pattern sources are copied into a new ordinal-keyed dictionary, so later edits do not
-        // change the instance's own map; an instance without sources starts with an empty one.
-        _nameplatePatternSources = existing?.PatternSources?.ToDictionary(
+        // change the instance's own map; an instance without sources starts with an empty one. A
+        // style source brings its sources along, because its pattern settings may refer to them.
+        _nameplatePatternSources = (existing ?? styleSource)?.PatternSources?.ToDictionary(
             pair => pair.Key,
             pair => pair.Value,
             StringComparer.Ordinal) ?? new(StringComparer.Ordinal);
@@ -104,8 +127,15 @@
         // Another panel may have replaced this one while the catalog loaded; returning here keeps
         // stale results away from the newer panel.
         if (!ReferenceEquals(TemplateSettings, panel)) return;
-        _nameplateFace = existing is null ? await ChooseTemplateFontAsync(((TemplateTextValue)parameters["text"]).Value, token)
-            : await _nameplateFonts.FindAsync(existing.TextOutline!.Font, token);
+        // A style source brings its font; if that font cannot be found, one is chosen for the text
+        // as for any other new nameplate.
+        var styleFace = styleSource?.TextOutline is { } styleOutline
+            ? await _nameplateFonts.FindAsync(styleOutline.Font, token)
+            : null;
+        if (!ReferenceEquals(TemplateSettings, panel)) return;
+        _nameplateFace = existing is not null
+            ? await _nameplateFonts.FindAsync(existing.TextOutline!.Font, token)
+            : styleFace ?? await ChooseTemplateFontAsync(((TemplateTextValue)parameters["text"]).Value, token);
         if (!ReferenceEquals(TemplateSettings, panel)) return;
         _nameplateUpdating = true; font.SelectedFont = _nameplateFace; _nameplateUpdating = false;
         _nameplateResolvedFace = existing is null ? null : _nameplateFace;
